The checks of the PIT-0 cost and relief corrections use only one person under 26 in both years and one far older, so nothing pins down what happens when somebody turns 26 during the corrected year. The 2020 correction is also checked far less than the 2019 one: partly exempt income and an older person's income from 2020 are never looked at. Please cover these cases for both years, along with running both corrections in turn and again, because a mistake here changes the costs and relief that feed the yearly PIT statement.

The class summary states the rule under test: income of a person before the 26th birthday that is exempt in full loses its costs, and in 2019 its relief as well. The birthday is the heart of that rule, yet the seeded people never come near it. Person 1 is born on 10.05.2000 and person 2 on 10.05.1970, so in both 2019 and 2020 each of them sits firmly on one side of the limit.

That leaves a wide range of wrong age checks that would still pass. A correction that compared only birth years, took the age on 31 December, or took it on 1 January would treat person 1 as young and person 2 as old, exactly as the present assertions expect. The difference only appears for somebody whose 26th birthday falls inside the corrected year, with income on both sides of it.

I therefore want one such person per year. Person 3, born on 10.10.1993, turns 26 on 10.10.2019 and gets fully exempt income dated 2019-09-30 and 2019-10-31. Person 4, born on 10.04.1994, turns 26 on 10.04.2020 and gets income dated 2020-03-31 and 2020-04-30. Within each pair the income and the exempt amount are both 3000, so the date relative to the birthday is the only thing that can explain a different result.

Taking the values through: after the 2019 correction the September record of person 3 should read 0.00/0.00 and the October one 250.00/43.76. If the age were taken at the end of the year, September would stay at 250.00/43.76; if it were taken at the start, October would drop to 0.00/0.00. Today neither mistake is noticed, because no record of that shape exists. For person 4 the March record should read 0.00/43.76 after the 2020 correction, and the April one 250.00/43.76.

The second gap is the uneven treatment of the two years. The 2019 test looks at a partly exempt record and at the older person's record, while the 2020 test looks only at record (1, 4), which loses its costs, and at (1, 2), which belongs to the other year. A 2020 correction that ignored the exempt amount or the age altogether would satisfy both. A 2020 record for person 1 with 1000 of 3000 exempt and a fully exempt 2020 record for person 2 close that, and both should keep 250.00/43.76.

The third case is order and repetition. Each correction is so far checked on its own freshly seeded data, but the two act on the same table, and a user may well prepare a statement more than once. Running 2019, then 2020, then both again should leave the 2019 records at 0.00/0.00 and the 2020 ones at 0.00/43.76, with partly exempt income untouched. This would expose a later run that reaches into the other year, such as the 2019 rule also stripping relief from 2020 records. I read the values only once, after the last run.

I considered moving person 1's birth date close to the limit instead of adding people. That would blur what the existing assertions mean, since they rely on person 1 being under 26 in both years. Separate people keep every present expectation as it is, and the extra records can go through the same Zapis helper. The new people have to be inserted before their income, in case the tables are tied together by a key.

I leave out income dated exactly on the 26th birthday. The summary says "before" the birthday, which suggests how that day should fall, but whether the correction compares strictly is something to settle against the rules first. The month-end dates I use do not depend on that answer. The corrections probably compare the income date with the birthday, as the summary implies; if a new birthday assertion fails, that is the first thing to check, and the expectation should not be relaxed to fit.

Some comments need care too. The remark in the 2019 test that speaks of five records stops being true once more are seeded, so it should speak of the records of persons 1 and 2, where (1, 2) remains the only one to lose both amounts. The header and the class summary describe the people, so both should mention the two who turn 26 along the way.

@@ -1,8 +1,9 @@
 /*
  * Runs the 2019 and 2020 PIT-0 corrections on tax records seeded with costs 250 and relief 43.76
  * each, and reads those two fields back as costs/relief text. Person 1 was under 26 in both years
- * and person 2 was not. The records differ in date and exempt amount, so each expected
- * 250.00/43.76 marks a case the correction must leave alone.
+ * and person 2 was not; person 3 turns 26 during 2019 and person 4 during 2020. The records
+ * differ in date and exempt amount, so each expected 250.00/43.76 marks a case the correction
+ * must leave alone.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Korekta zapisów podatkowych przed zestawieniem PIT za 2019 i 2020 (KPPodatkiOblicz): przychód osoby przed
     /// 26. urodzinami zwolniony w całości (PIT-0) traci koszty uzyskania, w 2019 także ulgę. Osoba 1 urodzona
-    /// 10.05.2000, osoba 2 urodzona 10.05.1970.
+    /// 10.05.2000, osoba 2 urodzona 10.05.1970, osoba 3 kończy 26 lat 10.10.2019, osoba 4 kończy 26 lat
+    /// 10.04.2020.
     /// </summary>
     public class KPPodatkiObliczTests : KPBaza
     {
@@ -28,6 +30,15 @@
             Zapis(1, 3, "2019-10-31", 3000m, 1000m);   // zwolniony w części
             Zapis(2, 1, "2019-09-30", 3000m, 3000m);   // osoba po 26. roku życia
             Zapis(1, 4, "2020-02-29", 3000m, 3000m);   // rok 2020
+            Zapis(1, 5, "2020-03-31", 3000m, 1000m);   // rok 2020, zwolniony w części
+            Zapis(2, 2, "2020-02-29", 3000m, 3000m);   // rok 2020, osoba po 26. roku życia
+
+            baza.PolBezW("insert into XKOP(SySlow, NrEwid, Nazwisko, Imie1, Imie2, DataUrodz) values ('XKP', 3, 'Testowa', 'Ewa', '', '1993-10-10')");
+            baza.PolBezW("insert into XKOP(SySlow, NrEwid, Nazwisko, Imie1, Imie2, DataUrodz) values ('XKP', 4, 'Testowy', 'Adam', '', '1994-04-10')");
+            Zapis(3, 1, "2019-09-30", 3000m, 3000m);   // przed 26. urodzinami
+            Zapis(3, 2, "2019-10-31", 3000m, 3000m);   // po 26. urodzinach
+            Zapis(4, 1, "2020-03-31", 3000m, 3000m);   // przed 26. urodzinami
+            Zapis(4, 2, "2020-04-30", 3000m, 3000m);   // po 26. urodzinach
         }
 
         private void Zapis(int nrEwid, int lp, string data, decimal przychod, decimal zwolnienie)
@@ -51,7 +62,7 @@
         [Fact]
         public void Korekta2019_PrzychodZwolnionyWCalosciBezKosztowIUlgi()
         {
-            // Of the five records, only (1, 2) is fully exempt, dated in 2019 after the record
+            // Of the records of persons 1 and 2, only (1, 2) is fully exempt, dated in 2019 after the record
             // marked as before the exemption, and owned by the under-26 person. So only it loses
             // both costs and relief.
             KPPodatkiOblicz.KPPodatki_Korekta_Koszty_Ulga_PIT0_2019();
@@ -63,6 +74,16 @@
         }
 
         [Fact]
+        public void Korekta2019_OsobaKonczaca26LatWCiaguRoku()
+        {
+            // Both records are fully exempt and differ only in date: the birthday, 10.10.2019,
+            // lies between them, so only the earlier one loses costs and relief.
+            KPPodatkiOblicz.KPPodatki_Korekta_Koszty_Ulga_PIT0_2019();
+            Assert.Equal("0.00/0.00", KosztyUlga(3, 1));
+            Assert.Equal("250.00/43.76", KosztyUlga(3, 2));
+        }
+
+        [Fact]
         public void Korekta2020_TylkoKosztyZapisowRoku()
         {
             // The 2020 correction clears costs alone: record (1, 4) keeps relief 43.76, and the
@@ -70,6 +91,32 @@
             KPPodatkiOblicz.KPPodatki_Korekta_Koszty_PIT0_2020();
             Assert.Equal("0.00/43.76", KosztyUlga(1, 4));
             Assert.Equal("250.00/43.76", KosztyUlga(1, 2));
+            // Partly exempt income and the older person's income keep their costs in 2020 too.
+            Assert.Equal("250.00/43.76", KosztyUlga(1, 5));
+            Assert.Equal("250.00/43.76", KosztyUlga(2, 2));
+        }
+
+        [Fact]
+        public void Korekta2020_OsobaKonczaca26LatWCiaguRoku()
+        {
+            // The birthday, 10.04.2020, lies between the two fully exempt records.
+            KPPodatkiOblicz.KPPodatki_Korekta_Koszty_PIT0_2020();
+            Assert.Equal("0.00/43.76", KosztyUlga(4, 1));
+            Assert.Equal("250.00/43.76", KosztyUlga(4, 2));
+        }
+
+        [Fact]
+        public void ObieKorekty_KolejnoIPonownie()
+        {
+            // Each correction keeps to its own year, also when both are run again.
+            KPPodatkiOblicz.KPPodatki_Korekta_Koszty_Ulga_PIT0_2019();
+            KPPodatkiOblicz.KPPodatki_Korekta_Koszty_PIT0_2020();
+            KPPodatkiOblicz.KPPodatki_Korekta_Koszty_Ulga_PIT0_2019();
+            KPPodatkiOblicz.KPPodatki_Korekta_Koszty_PIT0_2020();
+            Assert.Equal("0.00/0.00", KosztyUlga(1, 2));
+            Assert.Equal("0.00/43.76", KosztyUlga(1, 4));
+            Assert.Equal("250.00/43.76", KosztyUlga(1, 3));
+            Assert.Equal("250.00/43.76", KosztyUlga(1, 5));
         }
     }
 }
